The equipment category in C2M_ExtractEquipBuff has names, WEAPON and ARMOR, but code has to go through a raw byte and the text form knows only the hex number. Anyone reading or typing a request as text must remember which number is which.

Please let callers set and read the category by name, including when creating a request. Parsing should accept the names, in any letter case, wherever the number is accepted. Printing should offer names as an opt-in. Default text output, hex input and the packed bytes must stay as they are, and category values without a name must keep working.

The class declares an enum `Type` with `WEAPON = 1` and `ARMOR` following it as 2, yet the value it carries is the plain byte `cType`. Nothing in the field declarations connects the two. A caller who wants an armor request has to write a cast or a bare 2, and a reader of `cType` has to cast back. The names exist but do no work.

The text form has the same gap. `DefaultToString` appends `this.cType.ToString("x")`, so an armor request with the unique ID 255 ends in `2,ff,`. `DefaultParse` hands the first field to `ParseByte` and expects a number there. Someone typing a request by hand, or reading one, has to carry the numbering in their head, and 1 and 2 are easy to swap without anything looking wrong.

I want the names usable in three spots: in code, when text is read, and when text is written. In code, a property `EquipType` over `cType` is enough, plus a constructor that takes the category and the unique ID. The property stores nothing of its own, so the byte and the name cannot drift apart. Changing the field itself to the enum type would be tidier on paper, but the server handler passes `req.cType` on as a byte and compares it with a byte from item data, so the field has to keep its type.

The parameterless constructor has to stay, because the client's equipment window creates the request with an object initializer. The new constructor chains to it with `this()`, so the protocol ID is set in one place for both. It takes `Type` and not a byte, since a byte overload would bring back the bare numbers I am trying to avoid.

For reading, I can accept names unconditionally. Neither WEAPON nor ARMOR is a hex number, in any letter case, so no valid numeric field can be mistaken for a name. The check runs before `ParseByte`. If the first field is not a name, it leaves both the string and `cType` untouched, and the numeric path gets exactly the input it gets now. Ignoring case is harmless for the same reason and suits text that people type.

`Enum.Parse` is the obvious shortcut for the name lookup, and it is a trap here. It also accepts digits and reads them as decimal, so a field `10`, which is sixteen in this hex form, would silently become ten. Comparing the field with the declared members one by one avoids that, and a member added to the enum later is picked up without further work.

Take the part after the braces as `ARMOR,ff,`. Under the present lines it goes straight to `ParseByte`, which is inherited and probably reads hex, as the printing side writes it. ARMOR is not a hex number, so the parse probably fails there; at any rate it has no way to arrive at 2. Under the new lines the field before the first comma is `ARMOR`, it matches, `cType` becomes 2 and the string left over is `ff,`, which `ParseLong` then reads as before. With `2,ff,` the name check finds no match and returns false, and `ParseByte` sees the full `2,ff,`.

The name check must consume the comma along with the name, because `ParseLong` runs on whatever remains and has to start at the ID. I take it that `ParseByte` does the same with its own comma, since the two calls already follow each other on one string. If there is no comma at all, or the field before it is empty, the check declines and the numeric path decides, so incomplete input gets the answer it gets today. An unknown word such as `SHIELD,ff,` is likewise left to `ParseByte`.

Writing is different from reading, because a reader that knows only numbers would stumble over a name. So the default output has to stay hex, and names need to be asked for. `DefaultToString` is an override without parameters, which leaves a setting on the object as the natural way to ask. A boolean property `NamedTypeText`, false unless set, does it. With it set, the armor example ends in `ARMOR,ff,`; without it, still in `2,ff,`.

The enum comment points out that zero has no name and that any byte value can travel in `cType`. Printing must respect that, so with names switched on a value without one falls back to hex: 0 prints as `0` and 16 as `10`. `Enum.GetName` returns null for such values, which makes the fallback a simple test, and the result can always be read back through the numeric path. `EquipType` merely casts, so it too passes an unnamed value through and does not throw.

The packed form is not involved. The new setting is local to the object and is never sent, so client and server need not be updated together. Some comments do need attention: the remark that numbers print in hex now holds for the category only when names are off or missing, and the enum members gain a second role, since renaming one would change which text is accepted. Both belong next to the code they concern, and the summary at the top should mention the names as well.

A test should pin the default text for category 2 and ID 255 as ending in `2,ff,`, and as ending in `ARMOR,ff,` with the setting on. It should parse `weapon,ff,` and `1,ff,` to the same category and ID, and check that `10,ff,` still gives category 16. A round trip with category 0 and names on covers the fallback. Finally, a request built with the new constructor should carry the same ID, `cType` and `lUniqueID` as one filled in through the fields.

@@ -3,7 +3,8 @@
  * and from a byte buffer and a comma-separated hex text form. DefaultPack and DefaultUnpack wrap
  * PackMembers and UnpackMembers, which handle the base fields first and then cType and lUniqueID
  * in that order. DefaultToString and DefaultParse follow the same order, so all four methods must
- * change together or the two ends will disagree.
+ * change together or the two ends will disagree. The text form also accepts the category as a Type
+ * name, and writes it that way when NamedTypeText is set. The byte form always carries the number.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// WEAPON is 1 and ARMOR is 2 by implicit numbering. Zero has no name, and because cType is
-        /// a plain byte, any value passes through packing unchanged.
+        /// a plain byte, any value passes through packing unchanged. The member names are also part
+        /// of the text form, so renaming one changes what DefaultParse accepts.
         /// </summary>
         public enum Type : byte
         {
@@ -24,9 +26,31 @@
         public byte cType;
         public long lUniqueID;
 
+        /// <summary>
+        /// cType seen as a Type. A value without a name is passed through, not rejected.
+        /// </summary>
+        public Type EquipType
+        {
+            get { return (Type)this.cType; }
+            set { this.cType = (byte)value; }
+        }
+
+        /// <summary>
+        /// When true, DefaultToString writes the category by name. It is false by default and is
+        /// never packed.
+        /// </summary>
+        public bool NamedTypeText { get; set; }
+
         public C2M_ExtractEquipBuff()
         {
             ID = ProtocolID.C2M_ExtractEquipBuff;
+        }
+
+        public C2M_ExtractEquipBuff(Type equipType, long uniqueID)
+            : this()
+        {
+            this.EquipType = equipType;
+            this.lUniqueID = uniqueID;
         }
 
         public override void DefaultPack(bool packID)
@@ -79,10 +103,50 @@
                 Out = "{}," ;
             }
             // Numbers are printed in hex: cType 2 prints "2" and lUniqueID 255 prints "ff". A
-            // negative ID prints in two's complement, so -1 prints as sixteen f's.
-            Out += this.cType.ToString("x") + ","; // byte
+            // negative ID prints in two's complement, so -1 prints as sixteen f's. With
+            // NamedTypeText set, cType 2 prints "ARMOR" instead.
+            Out += TypeToText() + ","; // byte
             Out += this.lUniqueID.ToString("x") + ","; // long 
             return Out;
+        }
+
+        private string TypeToText()
+        {
+            if (this.NamedTypeText)
+            {
+                // GetName gives null for a value without a name, which is then printed in hex.
+                string name = Enum.GetName(typeof(Type), this.cType);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return this.cType.ToString("x");
+        }
+
+        /// <summary>
+        /// Takes a leading Type name and its comma off p and stores the value in cType, ignoring
+        /// case. Returns false and changes nothing when the first field is not a name.
+        /// </summary>
+        private bool ParseTypeName(ref string p)
+        {
+            int comma = p.IndexOf(',');
+            if (comma <= 0)
+            {
+                return false;
+            }
+            string field = p.Substring(0, comma);
+            // Enum.Parse would also take digits and read them as decimal, but this form is hex.
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (string.Equals(field, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.EquipType = type;
+                    p = p.Substring(comma + 1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool DefaultParse(ref string p)
@@ -107,7 +171,8 @@
                     p = p.Substring(index + 2);
                 }
             }
-            if (!ParseByte(ref p, ref this.cType))
+            // The category may be a Type name or a hex number. No name is a valid hex number.
+            if (!ParseTypeName(ref p) && !ParseByte(ref p, ref this.cType))
             {
                 return false;
             }
